XmlFileSettingsProvider writes the whole settings file back after every single value. Saving several values that belong together therefore replaces the file once per value, and if one of those writes fails, the earlier ones are already on disk and the file holds a half-applied mixture.

Callers need a public WriteGroup method that takes the writes as an Action and saves once when they have all succeeded. If any of them throws, none should take effect, in the file or in later reads, and the exception should reach the caller. Groups may be nested. Writes made outside a group must keep saving immediately.

WriteValue ends with an unconditional call to Save, so the unit of persistence is one key. The header comment says the same thing: the whole file goes back after every change, by way of a temporary copy, a delete and a rename. That is sound for a lone setting, but it gives a caller no way to say that two or three values only make sense together.

There are two costs. The smaller one is work: five related values mean five complete serialisations and five replacements of the same file. The larger one is consistency. Each Save is final, so when the third of five writes throws, for instance at the NotSupportedException just above the Save call, the first two are already stored and nothing in the class can take them back.

Take a file whose settings element holds Width 800 and Height 600, and a caller that writes Width 1024 and then fails before Height is written. Under the present lines the file now says Width 1024 and Height 600, a pair nobody chose. With both writes inside WriteGroup, the exception arrives before any save has happened, the document in memory goes back to 800 and 600, and the file still says 800 and 600 because it is never touched.

In the successful case the same two writes, to 1024 and 768, currently go through the temporary copy, delete and rename twice, with a moment in between when the file holds 1024 and 600. Inside a group the first WriteValue changes the document and only records that a save is due, the second does the same, and one Save follows with 1024 and 768 together.

The natural place to hold back the write is Save itself, not WriteValue. Save is public, so a caller could invoke it in the middle of a group and push out half of the values if only WriteValue knew about groups. With the check at the top of Save, both routes obey the same rule, and WriteValue keeps its call exactly as it is. Outside a group the depth is zero, the check falls through and Save goes on to its temporary file as before.

I considered a disposable scope used with a using statement. Its weakness is that Dispose runs on success and on failure alike and cannot tell which one happened, so it would either save half-finished work or need an extra call to mark completion, which is easy to forget. An Action gives the method both the start and the outcome: returning normally means save, throwing means undo.

For the undo, I take a copy of the XDocument before the writes run and put it back if they fail. The alternative is a list of inverse steps per key, but that would have to know whether a write replaced an element, changed its text or added a new one. The copy constructor of XDocument is a deep copy that covers all of these. It costs one clone per group, which is small next to the serialisation that the group saves.

Putting a document back is more than assigning xDoc. The settingsElement field points into a particular document, so after a restore it would still refer to the abandoned tree, and later writes would vanish into it while Save wrote out the other one. Load already contains the logic for choosing the root or the named child, so I move that choice into a helper, UseDocument, which both Load and the undo call. An absent named element still leaves settingsElement null, as it does now.

Nesting follows from a depth counter. A method that groups its own writes may well be called from a larger group, and only the outermost one should save. Each level takes its own copy, so if an inner group fails and the outer code catches the exception and carries on, only the inner writes are undone. The pending flag is put back to its earlier value too, so an outer group that has written nothing itself does not save merely because of writes that no longer exist.

Load in the middle of a group needs a decision. Letting it run would silently throw away the pending values, and a later failure would then restore a copy older than what had just been read. I prefer to refuse with an InvalidOperationException before the file is looked at. No existing caller can meet it, because the depth can only be above zero inside WriteGroup, and the constructor calls Load while it is still zero.

The final save can fail as well. In that case I restore the earlier document and rethrow, so that the provider does not go on answering with values whose save was reported as failed. What I do not promise is the state of the file at that point: Save deletes the original before it renames the copy, and a failed rename leaves the new contents only in the temporary file. That is how every save behaves today, so I state the limit in the method's documentation and leave the replacement sequence alone.

Reads inside a group should see the pending values. They do, since reads and writes share the one XDocument, and deferring the save does not defer the change to it. Two limits remain. The group belongs to the provider and not to a thread, so a write from another thread during a group would join it. An async lambda passed as the Action returns at its first await, so anything after that is outside the group and saves by itself. Neither seems worth extra machinery here.

Compatibility rests on ungrouped writes still reaching the disk before WriteValue returns. The tests build one provider on a file with the element name settings and then a second one on the same file to reread it, probably to check exactly that. Since the deferral only applies when the depth is above zero, such a second provider sees what it sees now.

Tests should pin down a few things. After a successful group, a fresh provider on the same file reads all the new values, and during the group the file on disk is still the old one. After a throwing group, the same exception comes out, both the original provider and a fresh one read the old values, and a later plain write is stored, which proves that settingsElement follows the restored document. A nested group that fails and is caught should lose only its own values, and Load inside a group should throw.

@@ -1,7 +1,9 @@
 /*
  * Stores settings as child elements of an XML file, either directly under the root or under one
- * named child of it, and writes the whole file back after every change. The file is loaded at
- * construction, or on a later Load call, into an XDocument that reads and writes share. Save
+ * named child of it, and writes the whole file back after every change. Changes made inside
+ * WriteGroup are the exception: they are written back together, once, when the outermost group
+ * has succeeded. The file is loaded at construction, or on a later Load call, into an XDocument
+ * that reads and writes share. Save
  * replaces the file by writing a temporary copy, deleting the original and renaming the copy.
  * Values go through their type converter as an XElement when the converter supports that,
  * otherwise as text.
@@ -17,6 +19,10 @@
 
 namespace LorneLix.Configuration
 {
+	/// <summary>
+	/// Keeps settings in an XML file. A single write is saved immediately; writes that belong
+	/// together can be made through <see cref="WriteGroup"/>, which saves all of them or none.
+	/// </summary>
 	public class XmlFileSettingsProvider : SettingsProvider
 	{
 		private readonly string SettingsElementName;
@@ -42,14 +48,34 @@
 
 		public string FileName { get; private set; }
 
+		/// <summary>
+		/// Reads the settings file again and drops whatever is held in memory.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A group of writes is in progress; loading would discard its pending changes.
+		/// </exception>
 		public void Load()
 		{
+			if (groupDepth > 0)
+			{
+				throw new InvalidOperationException("Could not load settings file. A group of writes is in progress.");
+			}
+
 			if (!File.Exists(FileName))
 			{
 				throw new FileNotFoundException("Could not load settings file. File does not exist.", FileName);
 			}
 
-			xDoc = XDocument.Load(FileName);
+			UseDocument(XDocument.Load(FileName));
+		}
+
+		/// <summary>
+		/// Makes the given document the current one. The settings element has to be looked up
+		/// again each time, because it belongs to one particular document.
+		/// </summary>
+		private void UseDocument(XDocument document)
+		{
+			xDoc = document;
 
 			if (string.IsNullOrWhiteSpace(SettingsElementName))
 			{
@@ -70,8 +96,73 @@
 			return xmlStyleLineEndings.Replace(input, Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Runs several writes as one unit and saves the file once, after all of them have
+		/// succeeded.
+		/// </summary>
+		/// <remarks>
+		/// Reads made inside the group see the values written so far. Groups can be nested: only
+		/// the outermost one saves, and a nested group that fails undoes only its own writes.
+		/// If the final save fails, the values in memory are undone as well, but the file is left
+		/// in the state in which <see cref="Save"/> failed.
+		/// </remarks>
+		/// <param name="writes">
+		/// Makes the writes. If it throws, none of them take effect and the exception is passed
+		/// on to the caller.
+		/// </param>
+		public void WriteGroup(Action writes)
+		{
+			var documentBefore = new XDocument(xDoc);
+			var savePendingBefore = savePending;
+
+			groupDepth++;
+			try
+			{
+				writes();
+			}
+			catch
+			{
+				UseDocument(documentBefore);
+				savePending = savePendingBefore;
+				throw;
+			}
+			finally
+			{
+				groupDepth--;
+			}
+
+			// A nested group leaves its pending save to the group around it.
+			if (groupDepth > 0 || !savePending)
+			{
+				return;
+			}
+
+			savePending = false;
+			try
+			{
+				Save();
+			}
+			catch
+			{
+				// The caller is told that the group failed, so later reads must not return its
+				// values.
+				UseDocument(documentBefore);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Writes all settings to the file. Inside <see cref="WriteGroup"/> the save is put off
+		/// until the outermost group has succeeded.
+		/// </summary>
 		public void Save()
 		{
+			if (groupDepth > 0)
+			{
+				savePending = true;
+				return;
+			}
+
 			var tempFile = FileName + ".tmp";
 
 			// A leftover temporary file is removed first; if that fails, the error is only logged
@@ -124,6 +215,16 @@
 
 		private XDocument xDoc;
 		private XElement settingsElement;
+
+		/// <summary>
+		/// The number of WriteGroup calls currently running; zero when writes save immediately.
+		/// </summary>
+		private int groupDepth;
+
+		/// <summary>
+		/// Whether a save was asked for inside the running group and is still to be done.
+		/// </summary>
+		private bool savePending;
 
 		protected override bool TryReadValue<T>(string key, out T result)
 		{
@@ -205,6 +306,7 @@
 				throw new NotSupportedException(String.Format(CultureInfo.InvariantCulture, "Unable to save values of type '{0}'", typeof(T)));
 			}
 
+			// Inside a group this only records that a save is due.
 			Save();
 		}
 
